Once a member of EditableLocationInfoDataContract has been assigned, nothing can make it unset again. Assigning null to LocationContactList still marks it as set, so an instance parsed from a response cannot be reused for a request that leaves the contacts alone or starts from another location's details; the caller has to build a fresh object and copy the rest over. Callers should be able to return Location, LocationContactList and LocationId individually to the unset state, so that they are omitted when the instance is written. Assignment, including assignment of null, must keep its present meaning.

Each member of this contract has two pieces of state: the value itself and a flag saying whether it was ever given one. The LocationContactList setter stores the value and turns its flag on in the same step, whatever the value is. The three HasValue properties only have getters, so a caller can read the flags but never turn one off. The contract therefore has a clear idea of "unset", but an instance can only be in that state before the first assignment.

That matters most for instances that come from the server. LocationResource parses a response body with CreateFromJson and hands the resulting contract to a handler, so a caller typically starts with an object whose members are already filled. If that caller wants to send the object back without touching the contacts, or use it as the starting point for a different location, it needs to drop one member and keep the others. Today the only route is a new instance with the wanted members copied across, which is easy to get wrong when a member is added later.

Take a fetched instance whose LocationContactList holds two contacts. Under the present lines, assigning null leaves LocationContactList null but LocationContactListHasValue true, so the member still counts as set, and the writer is probably going to send an explicit null. Depending on the server, that could be read as "remove the contacts", which is quite different from "keep what you have". With a clear operation the same instance ends with LocationContactList null and LocationContactListHasValue false, exactly the state of an instance that never received a list, and the member is left out of the output.

The tempting shortcut is to make a null assignment mean unset. I reject it because the comment on the setter states deliberately that null marks the list as set, and a caller may rely on that to send an explicit null. Public setters on the HasValue properties would be another way, but they would also allow the flag to be true with no value assigned, and setting the flag to false would leave a stale value behind. A separate method per member, ClearLocation, ClearLocationContactList and ClearLocationId, changes value and flag together and leaves every existing assignment as it is.

I want all three members covered, not just the contact list. The reuse case needs LocationId dropped so that an old identifier does not travel with a new location, and Location is the natural counterpart when only the contacts are worth keeping. Those two are required members, though, so clearing them leaves the instance incomplete until they are assigned again. I put that in their documentation rather than enforcing it, because a newly created instance is already allowed to be incomplete and clearing merely returns to that condition.

One detail with the list is ownership. The setter stores the reference it is given, so the caller may still hold the same list or share it with another contract. ClearLocationContactList must therefore drop the reference and not empty the list itself; otherwise clearing one contract would silently remove contacts from another. The method's documentation says so, since the word "clear" on a list member could easily be read the other way.

Two existing comments need to follow. The one on the list setter tells readers to leave the property unassigned if the server should keep its default, which stops being the only option, so it should point to the new method too. The summary above AddMembers says unset members are left out rather than sent as null; that remains true, but it helps to say that cleared members count as unset. The writing code should need no change, as it presumably goes by the same flags; it is still worth checking that the base class does not keep and re-emit the parsed dictionary.

A test should assign each member, clear it, and check that the value is null, the flag is false and the other two members are untouched. It should also assign again after clearing and expect the flag to return to true, confirm that a null assignment to LocationContactList still gives true, and check that a list held by the test keeps its two contacts after the contract is cleared. Finally, the written JSON for a cleared member should not contain its property at all.

@@ -83,6 +83,18 @@
 		}
 
 		/// <summary>
+		/// Returns <see cref="Location"/> to its unset state, so that it is left out of the JSON output.
+		/// <remarks>
+		/// This member is required; assign it again before sending the instance to the server.
+		/// </remarks>
+		/// </summary>
+		public void ClearLocation()
+		{
+			_Location = null;
+			_LocationHasValue = false;
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="EditableLocContactDataContract"/> list.
 		/// <remarks>
 		/// This member is not required, and may be blank if the server version is older than 19.0.
@@ -91,8 +103,8 @@
 		public List<EditableLocContactDataContract> LocationContactList
 		{
 			get { return _LocationContactList; }
-			// Null assignment still marks the list as set; leave the property unassigned to let
-			// the server keep its default.
+			// Null assignment still marks the list as set; leave the property unassigned, or call
+			// ClearLocationContactList, to let the server keep its default.
 			set { _LocationContactList = value; _LocationContactListHasValue = true; }
 		}
 
@@ -102,6 +114,18 @@
 		public bool LocationContactListHasValue
 		{
 			get { return _LocationContactListHasValue; }
+		}
+
+		/// <summary>
+		/// Returns <see cref="LocationContactList"/> to its unset state, so that it is left out of the JSON output.
+		/// <remarks>
+		/// Only the reference is dropped; the list that was assigned keeps its contacts.
+		/// </remarks>
+		/// </summary>
+		public void ClearLocationContactList()
+		{
+			_LocationContactList = null;
+			_LocationContactListHasValue = false;
 		}
 
 		/// <summary>
@@ -125,8 +149,20 @@
 		}
 
 		/// <summary>
-		/// Members are written base first, then in declaration order; unset ones are left out of
-		/// the output rather than sent as null.
+		/// Returns <see cref="LocationId"/> to its unset state, so that it is left out of the JSON output.
+		/// <remarks>
+		/// This member is required; assign it again before sending the instance to the server.
+		/// </remarks>
+		/// </summary>
+		public void ClearLocationId()
+		{
+			_LocationId = null;
+			_LocationIdHasValue = false;
+		}
+
+		/// <summary>
+		/// Members are written base first, then in declaration order; unset ones, including those
+		/// cleared after an earlier assignment, are left out of the output rather than sent as null.
 		/// </summary>
 		protected override void AddMembers(JsonBuilder builder)
 		{
